Recording a customer refund, reversing a customer credit, changing a customer order and renumbering a delivery note all let a PostgreSQL uniqueness error escape raw when the database finds a duplicate. Adding a credit, an order or a delivery already answers the same situation with a clear 409 refusal in French and Arabic. We want these four operations to do likewise, each saying what is already recorded or already in use, so that a cashier sees a business message rather than a technical failure. Version conflicts and every other database error must behave as they do today.

The writers here fall into two groups. AddCustomerCreditAsync, AddCustomerOrderAsync and AddCustomerDeliveryAsync catch a PostgresException whose SqlState is 23505 and throw a RuleException with a stable code, a French and Arabic text and status 409. AddCustomerCreditReversalAsync and AddCustomerRefundAsync are bare calls to Exec, so the same violation leaves them as a PostgresException. The contrast is plainest around refunds, since the credit insert just above already translates its duplicate.

The two updates are less obvious because they look protected. UpdateCustomerOrderAsync and RenumberCustomerDeliveryAsync compare the affected-row count with 1 and throw VERSION_CONFLICT otherwise. That covers a row that moved on, but both statements also write the number column. If the new number belongs to another row and the table enforces uniqueness on it, PostgreSQL raises an error before there is any count to compare, and the check never runs. The insert paths already expect unique violations on both tables, so a constraint reaching the number is probable, though the exact indexes still have to be checked in the schema.

Take a credit that is reversed twice, assuming one reversal per credit is enforced. Today the second call to AddCustomerCreditReversalAsync ends in a PostgresException with SqlState 23505. With the new lines it ends in a RuleException with code CUSTOMER_CREDIT_REVERSED and status 409. For an order, suppose the stored version is 3, expectedVersion is 3 and the new number is held by another order. Today the raw exception escapes; afterwards the caller gets DUPLICATE_CUSTOMER_ORDER with 409. If the stored version is 4 instead, the WHERE clause matches nothing, the count is 0, and VERSION_CONFLICT comes out exactly as now.

I keep the translation inside each method instead of wrapping Exec in something shared. Exec serves statements with very different meanings, and only the method knows whether a duplicate means a credit already reversed, a refund already recorded or a number already taken. It is also how the neighbouring inserts do it. Looking for the duplicate with a SELECT first would be weaker: two callers could both find nothing and then collide, so the catch would be needed anyway.

For the codes, I reuse DUPLICATE_CUSTOMER_ORDER and DUPLICATE_CUSTOMER_DELIVERY on the updates, because the collision is on the same table as the matching insert and a client that already handles those codes keeps working. The texts differ, though. The existing delivery message speaks of a reference within an order, which would mislead someone whose cancellation number is taken, so the renumbering names the delivery note number. The refund and the credit reversal have no code to reuse in these methods, so they get DUPLICATE_CUSTOMER_REFUND and CUSTOMER_CREDIT_REVERSED.

In the updates, only the Exec call sits inside the try. The row count goes into a local and is tested afterwards, which keeps the two outcomes apart: a duplicate is reported from the catch, a stale row from the count. The filter on SqlState matters as well. A foreign key violation, a check violation or a lost connection does not match it and still propagates untouched.

Translating the error does not rescue the work in progress. A PgUnit is built on an open transaction, and PostgreSQL refuses further statements in a transaction after a failed one until it is rolled back. The caller therefore still has to abandon the unit, just as it must after a duplicate credit. What should be checked is whether any caller of these four methods currently catches PostgresException itself, since it would now receive a RuleException for the duplicate case; I think that is unlikely.

Tests should run against a real database, because the constraints decide the outcome. They should pin the code and the 409 status for a repeated refund, a second reversal of one credit, an order moved to a number already taken and a delivery renumbered to an existing number. Two more should confirm that a stale expectedVersion and a wrong currentNumber still give VERSION_CONFLICT, and one should confirm that a violation other than 23505 still surfaces as a PostgresException.

@@ -100,14 +100,32 @@
     /// </summary>
     public Task<IReadOnlyList<CustomerCredit>> ActiveCustomerCreditsAsync(Guid id,CancellationToken ct)=>Many<CustomerCredit>("SELECT c.payload::text FROM evsaria_l0.customer_credits c WHERE c.tenant_id=@t AND c.site_id=@s AND c.sale_id=@id AND NOT EXISTS(SELECT 1 FROM evsaria_l0.customer_credit_reversals r WHERE r.tenant_id=c.tenant_id AND r.site_id=c.site_id AND r.credit_id=c.id) ORDER BY (c.payload->>'at')::timestamptz,c.number",ct,("id",id));
     public Task<IReadOnlyList<CustomerCreditReversal>> CustomerCreditReversalsAsync(Guid id,CancellationToken ct)=>Many<CustomerCreditReversal>("SELECT payload::text FROM evsaria_l0.customer_credit_reversals WHERE tenant_id=@t AND site_id=@s AND sale_id=@id ORDER BY (payload->>'at')::timestamptz,number",ct,("id",id));
-    public async Task AddCustomerCreditReversalAsync(CustomerCreditReversal value,CancellationToken ct)=>await Exec("INSERT INTO evsaria_l0.customer_credit_reversals(tenant_id,site_id,payload) VALUES(@t,@s,CAST(@json AS jsonb))",ct,("json",JsonSerializer.Serialize(value,Wire.Json)));
+    /// <summary>
+    /// A unique violation here is reported as the credit having already been reversed.
+    /// </summary>
+    public async Task AddCustomerCreditReversalAsync(CustomerCreditReversal value,CancellationToken ct) {
+        try {
+            await Exec("INSERT INTO evsaria_l0.customer_credit_reversals(tenant_id,site_id,payload) VALUES(@t,@s,CAST(@json AS jsonb))",ct,("json",JsonSerializer.Serialize(value,Wire.Json)));
+        } catch(PostgresException ex) when(ex.SqlState=="23505") {
+            throw new RuleException("CUSTOMER_CREDIT_REVERSED","Cet avoir est déjà extourné. / هذا الإشعار الدائن ملغى من قبل.",409);
+        }
+    }
     public Task<IReadOnlyList<CustomerCredit>> CustomerCreditsAsync(Guid id,CancellationToken ct)=>Many<CustomerCredit>("SELECT payload::text FROM evsaria_l0.customer_credits WHERE tenant_id=@t AND site_id=@s AND sale_id=@id ORDER BY (payload->>'at')::timestamptz,number",ct,("id",id));
     public Task<IReadOnlyList<CustomerRefund>> CustomerRefundsAsync(Guid id,CancellationToken ct)=>Many<CustomerRefund>("SELECT payload::text FROM evsaria_l0.customer_refunds WHERE tenant_id=@t AND site_id=@s AND sale_id=@id ORDER BY id",ct,("id",id));
     /// <summary>
     /// The reference is stored normalized, so duplicates are detected after Rules.Normalize.
     /// </summary>
     public async Task AddCustomerCreditAsync(CustomerCredit value,CancellationToken ct) { try { await Exec("INSERT INTO evsaria_l0.customer_credits(tenant_id,site_id,reference_norm,payload) VALUES(@t,@s,@reference,CAST(@json AS jsonb))",ct,("reference",Rules.Normalize(value.Reference)),("json",JsonSerializer.Serialize(value,Wire.Json))); } catch(PostgresException ex) when(ex.SqlState=="23505") { throw new RuleException("DUPLICATE_CUSTOMER_CREDIT","Référence d’avoir déjà utilisée. / مرجع الإشعار الدائن مستعمل من قبل.",409); } }
-    public async Task AddCustomerRefundAsync(CustomerRefund value,CancellationToken ct)=>await Exec("INSERT INTO evsaria_l0.customer_refunds(tenant_id,site_id,payload) VALUES(@t,@s,CAST(@json AS jsonb))",ct,("json",JsonSerializer.Serialize(value,Wire.Json)));
+    /// <summary>
+    /// A unique violation here is reported as the refund having already been recorded.
+    /// </summary>
+    public async Task AddCustomerRefundAsync(CustomerRefund value,CancellationToken ct) {
+        try {
+            await Exec("INSERT INTO evsaria_l0.customer_refunds(tenant_id,site_id,payload) VALUES(@t,@s,CAST(@json AS jsonb))",ct,("json",JsonSerializer.Serialize(value,Wire.Json)));
+        } catch(PostgresException ex) when(ex.SqlState=="23505") {
+            throw new RuleException("DUPLICATE_CUSTOMER_REFUND","Ce remboursement est déjà enregistré. / هذا الاسترداد مسجل من قبل.",409);
+        }
+    }
 
     public Task<CustomerDelivery> CustomerDeliveryAsync(Guid id,CancellationToken ct)=>One<CustomerDelivery>("SELECT payload::text FROM evsaria_l0.customer_deliveries WHERE tenant_id=@t AND site_id=@s AND id=@id",ct,("id",id));
     public Task<IReadOnlyList<Sale>> CustomerOrderInvoicesAsync(Guid orderId,CancellationToken ct)=>Many<Sale>("SELECT payload::text FROM evsaria_l0.sales WHERE tenant_id=@t AND site_id=@s AND customer_order_id=@id ORDER BY posted_at,id",ct,("id",orderId));
@@ -123,9 +141,18 @@
     public async Task AddCustomerOrderAsync(CustomerOrder order,CancellationToken ct) { try { await Exec("INSERT INTO evsaria_l0.customer_orders(tenant_id,site_id,id,customer_id,number,version,status,payload) VALUES(@t,@s,@id,@customer,@number,@version,@status,CAST(@json AS jsonb))",ct,("id",order.Id),("customer",order.CustomerId),("number",order.Number),("version",order.Version),("status",order.Status),("json",JsonSerializer.Serialize(order,Wire.Json))); } catch(PostgresException ex) when(ex.SqlState=="23505") { throw new RuleException("DUPLICATE_CUSTOMER_ORDER","Cette commande ou ce devis est déjà enregistré. / هذه الطلبية أو عرض السعر هذا مسجل من قبل.",409); } }
     /// <summary>
     /// Optimistic concurrency: the update matches only the stored row at expectedVersion. Zero
-    /// affected rows means another writer changed the order, reported as a 409 conflict.
-    /// </summary>
-    public async Task UpdateCustomerOrderAsync(CustomerOrder order,int expectedVersion,CancellationToken ct) { if(await Exec("UPDATE evsaria_l0.customer_orders SET number=@number,version=@version,status=@status,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@expected",ct,("id",order.Id),("number",order.Number),("version",order.Version),("status",order.Status),("json",JsonSerializer.Serialize(order,Wire.Json)),("expected",expectedVersion))!=1) throw new RuleException("VERSION_CONFLICT","La commande client a changé. / تغيرت طلبية الزبون.",409); }
+    /// affected rows means another writer changed the order, reported as a 409 conflict. A new
+    /// number that another order already holds is reported as a duplicate instead.
+    /// </summary>
+    public async Task UpdateCustomerOrderAsync(CustomerOrder order,int expectedVersion,CancellationToken ct) {
+        int changed;
+        try {
+            changed=await Exec("UPDATE evsaria_l0.customer_orders SET number=@number,version=@version,status=@status,payload=CAST(@json AS jsonb) WHERE tenant_id=@t AND site_id=@s AND id=@id AND version=@expected",ct,("id",order.Id),("number",order.Number),("version",order.Version),("status",order.Status),("json",JsonSerializer.Serialize(order,Wire.Json)),("expected",expectedVersion));
+        } catch(PostgresException ex) when(ex.SqlState=="23505") {
+            throw new RuleException("DUPLICATE_CUSTOMER_ORDER","Ce numéro de commande ou de devis est déjà utilisé. / رقم الطلبية أو عرض السعر هذا مستعمل من قبل.",409);
+        }
+        if(changed!=1) throw new RuleException("VERSION_CONFLICT","La commande client a changé. / تغيرت طلبية الزبون.",409);
+    }
     /// <summary>
     /// The insert lists no columns, so its values follow the table's column order.
     /// </summary>
@@ -133,8 +160,17 @@
     /// <summary>
     /// Renames a delivery to cancelNumber only if it still carries currentNumber. The old number is
     /// kept in the payload as originalNumber, and the column and payload number change together.
-    /// </summary>
-    public async Task RenumberCustomerDeliveryAsync(Guid id,string currentNumber,string cancelNumber,CancellationToken ct) { if(await Exec("UPDATE evsaria_l0.customer_deliveries SET number=@n,payload=jsonb_set(jsonb_set(payload,'{number}',to_jsonb(@n::text)),'{originalNumber}',to_jsonb(@o::text)) WHERE tenant_id=@t AND site_id=@s AND id=@id AND number=@o",ct,("id",id),("n",cancelNumber),("o",currentNumber))!=1) throw new RuleException("VERSION_CONFLICT","Le bon de livraison a changé. / تغير وصل التسليم.",409); }
+    /// A cancelNumber that another delivery already holds is reported as a duplicate.
+    /// </summary>
+    public async Task RenumberCustomerDeliveryAsync(Guid id,string currentNumber,string cancelNumber,CancellationToken ct) {
+        int changed;
+        try {
+            changed=await Exec("UPDATE evsaria_l0.customer_deliveries SET number=@n,payload=jsonb_set(jsonb_set(payload,'{number}',to_jsonb(@n::text)),'{originalNumber}',to_jsonb(@o::text)) WHERE tenant_id=@t AND site_id=@s AND id=@id AND number=@o",ct,("id",id),("n",cancelNumber),("o",currentNumber));
+        } catch(PostgresException ex) when(ex.SqlState=="23505") {
+            throw new RuleException("DUPLICATE_CUSTOMER_DELIVERY","Ce numéro de bon de livraison est déjà utilisé. / رقم وصل التسليم هذا مستعمل من قبل.",409);
+        }
+        if(changed!=1) throw new RuleException("VERSION_CONFLICT","Le bon de livraison a changé. / تغير وصل التسليم.",409);
+    }
     /// <summary>
     /// Atomic counter per tenant, site, kind, and year. The first call inserts 1 and returns it,
     /// and each later call increments and returns the new value, so concurrent callers get distinct
